Objects standing behind a piece that the explosion destroys never get hit. After the first pass, the rays for a destroyed piece are cast again along the same line, but they stop on that same piece. The piece is still there in the physics scene for the rest of the frame, and it is already counted, so the chain ends. The vehicle's own colliders can block the rays in the same way. They are queued for destruction but still present when the rays are cast. Explosions should carry through whatever they have just broken, as the comments in the code already promise.

ApplyExplosion casts one ray every EXPLOSION_PRECISION degrees from _explosionCenter. It groups the hits by collider and hands them to ApplyExplosionToObjects. When a StructureMaterialCtrl reaches StructureMaterialState.Destroyed there, every hit on that object goes into the results. The while loop then passes those results to RedoRaycasts, which casts a new ray along the same line. The comments say this is so the blast "could give ability to reach others", meaning what lay behind the destroyed piece.

This relies on the destroyed piece being out of the way by the time the second ray is cast, and in Unity it is not. Object.Destroy is deferred to the end of the frame. Whatever the material does on reaching the Destroyed state, its collider is almost certainly still registered when RedoRaycasts runs a few instructions later. Physics2D.Raycast returns the first collider along the line, so the recast lands on the same piece again, at the same distance.

GroupHits groups that repeated hit under the same collider. ApplyExplosionToObjects finds the collider in alreadyHitObjects and skips it with continue, so it adds nothing to the results. The list comes back empty and the loop ends on the second pass every time.

Take a concrete ray at 0 degrees with a radius of 100. A destructible wall piece A sits at distance 20 and a crate B at distance 60, both with a Rigidbody2D. In pass one, A is pushed and damaged and is destroyed, so its hit is returned. Today the recast reports A at 20 again. A is skipped, the results are empty, and B is never touched. What is wanted is that the recast reports B at 60, so B is pushed and damaged. Its closestHit.distance would be 60, which feeds the torque falloff as before.

The fix is to make each recast skip every collider the explosion has already dealt with. Physics2D.RaycastAll returns all hits along the line sorted by distance. Walking that array and taking the first hit whose collider is not in alreadyHitObjects gives exactly "the next thing behind". This also covers a longer chain. If B is destroyed too, the third pass skips both A and B. The distances stay measured from _explosionCenter, so the torque calculation in ApplyExplosionToObjects needs no change.

I considered a different fix: start the new ray just past the old hit point and shorten it by hit.distance. It looks cheaper, but it is fragile. I would have to pick an offset that clears the collider's thickness, and distance would then be measured from a new origin, which would break the falloff. Filtering RaycastAll by the set we already keep is simpler and leaves distances correct.

RedoRaycasts is protected and subclasses may call it with its current two arguments. So I keep that signature and have it delegate to a new overload that also takes the colliders to ignore, passing an empty list. With nothing ignored, it returns the nearest hit per ray, as it did before. The one difference is that a ray that now finds nothing adds no entry, where it used to add an empty RaycastHit2D. GroupHits throws away every hit whose collider is null, so the loop in ApplyExplosion can only notice the difference by stopping one empty pass sooner. The loop in ApplyExplosion then calls the new overload with alreadyHitObjects, and I update its comment to say why already-handled colliders are skipped.

The loop still ends. Results only ever come from colliders added to alreadyHitObjects in that same pass. Recasts never return those colliders again, and there are only so many colliders in range. A ray that meets a collider without a Rigidbody2D stays blocked, because GroupHits drops it before any recast. So walls still stop the blast, as they do today. There is one more edge case. If an old hit point equals the centre, its direction normalises to zero and there is no line to follow, so I skip it rather than cast a ray with no direction.

The vehicle has the same deferral problem. With removeColliders set, ApplyExplosion destroys the vehicle's Collider2D components just before casting. Those components survive the frame too. The centre sits 28 units above the vehicle, offset along its local x, so the first rays can plausibly start inside or next to those colliders and stop there. Setting col.enabled to false before Destroy takes them out of raycasts at once, and the colliders are still destroyed as before. When removeColliders is false, nothing changes.

A test scene should place a destructible structure piece that 20 damage breaks, with a rigidbody crate behind it on the same ray. It should check that the crate receives force and damage after Explode. Today the crate is left untouched. A second case should put a static collider without a rigidbody in front of the crate and check that the crate is still shielded. A third should check that a collider sitting across many rays is damaged only once.

@@ -92,6 +92,9 @@
 				// Remove Collider
 				Collider2D[] colliders = _vehicle.GetComponentsInChildren<Collider2D>();
 				foreach (Collider2D col in colliders) {
+					// Destroy only takes effect at the end of the frame. Disabling first keeps the
+					// raycasts below from stopping on the vehicle's own colliders.
+					col.enabled = false;
 					Destroy(col);
 				}
 			}
@@ -103,11 +106,13 @@
 			int i = 0;
 			Color debugColor = Color.white;
 			// After the first pass, only rays whose object was just destroyed come back. They are
-			// recast along the same line so they can reach what lay behind it.
+			// recast along the same line so they can reach what lay behind it. Destroyed objects
+			// stay in the physics scene until the end of the frame, so every collider already
+			// handled by this explosion is skipped by the recast.
 			while (hits.Count > 0) {
 				debugColor = i == 1 ? Color.red : i == 2 ? Color.blue : Color.white;
 				i++;
-				hits = RedoRaycasts(ApplyExplosionToObjects(GroupHits(hits, debugColor), _maxExplosionForce, alreadyHitObjects), _explosionRadius);
+				hits = RedoRaycasts(ApplyExplosionToObjects(GroupHits(hits, debugColor), _maxExplosionForce, alreadyHitObjects), _explosionRadius, alreadyHitObjects);
 			}
 		}
 
@@ -122,12 +127,31 @@
 		}
 
 		protected IList<RaycastHit2D> RedoRaycasts(IList<RaycastHit2D> hits, float originalRadius) {
+			return RedoRaycasts(hits, originalRadius, new List<Collider2D>());
+		}
+
+		/// <summary>
+		/// Recasts each ray along its original line and keeps, per ray, the nearest hit whose
+		/// collider is not in ignoredColliders. Rays that find nothing else add no result.
+		/// </summary>
+		protected IList<RaycastHit2D> RedoRaycasts(IList<RaycastHit2D> hits, float originalRadius, IList<Collider2D> ignoredColliders) {
 			IList<RaycastHit2D> results = new List<RaycastHit2D>();
 			foreach (RaycastHit2D hit in hits) {
 				// Direction from the centre to the old hit point, so the new ray follows the same
 				// line as the old one.
-				RaycastHit2D result = Physics2D.Raycast(_explosionCenter, (hit.point - (Vector2)_explosionCenter).normalized, originalRadius);
-				results.Add(result);
+				Vector2 rayDir = (hit.point - (Vector2)_explosionCenter).normalized;
+				if (rayDir == Vector2.zero) {
+					// The old hit sat on the centre itself, so there is no line to follow.
+					continue;
+				}
+				// RaycastAll returns hits sorted by distance, so the first one not ignored is the
+				// next object along the ray.
+				foreach (RaycastHit2D result in Physics2D.RaycastAll(_explosionCenter, rayDir, originalRadius)) {
+					if (!ignoredColliders.Contains(result.collider)) {
+						results.Add(result);
+						break;
+					}
+				}
 			}
 			return results;
 		}
